The property codes only line up by coincidence of number. Liquid and vapor properties sit side by side, the P-Q lookup codes share numbers with properties 1–15, and pressure and temperature reuse 0 and 1. Every caller that needs a lookup code, the other half of a liquid/vapor pair, a printable name or a range check has to redo that arithmetic. Casting ppGLIDE to a lookup code quietly gives a quality code, and ToString on ppPRESSURE may give either name. The enums should carry these mappings explicitly and safely, and the comments should describe them.

Today this part of the calculator is nothing but four enums and comments that explain how their numbers relate. The header says that for codes 1–15 a ppProperty value and the matching nPropId code share a number. The summary on ppPRESSURE warns that 0 and 1 carry two names each. The nPropId summary notes that 16–18 and 21 are gaps. All of that knowledge lives only in prose. Whoever needs it writes casts and offsets by hand and trusts that the numbers stay in step.

The most dangerous case is the cast from property to lookup code. For ppENTHALPY_LIQUID, which is 12, the cast gives LIQUIDENTHALPY_PQ, which is also 12, and that is right. For ppGLIDE, which is 19, the same cast gives QUALITY_PT. That is a named member with a different meaning, so nothing looks wrong. ppFREEZING_POINT, which is 20, lands on TEMPERATURE_TRIPLE. ppMOLECULAR_WEIGHT, which is 16, gives an unnamed value. ppSATURATION_PRESSURE, which is 0, has no lookup code at all, because nPropId starts at 1. I want one place that answers "which lookup code, if any" and says "none" for everything outside 1–15.

The second gap is pairing. The liquid/vapor properties follow a fixed pattern. Density, thermal conductivity, specific heat, viscosity, enthalpy and entropy each have the liquid member at an even value and the vapor member at the next odd value. ppLATENT_HEAT (10) and ppSURFACE_TENSION (11) sit in the middle of that run, but they are not a pair. A naive "add one" would make surface tension the vapor partner of latent heat. The quality code already fetches ppENTHALPY_LIQUID and ppENTHALPY_VAPOR together, so code like that benefits from asking for the partner of a property instead of naming both sides.

I express the side of a pair with the existing ppFluidState enum rather than a new bool or a new enum. It already has ppLiquid, ppVapor and ppNotAppliable, and those three values cover the answer exactly. GetPropertyPhase lists the six liquid and six vapor members explicitly in a switch. Everything else, including latent heat, surface tension, the saturation pair and the scalar properties from 16 to 21, falls to ppNotAppliable. I list the members instead of testing even/odd inside 2–15. With an explicit list, the 10/11 exception cannot slip through, and a future reordering breaks loudly instead of silently. GetPairedProperty builds on it: add one for a liquid member, subtract one for a vapor member, and otherwise return the property itself. Returning the input for unpaired properties keeps the method total, so no caller has to catch anything. The arithmetic on the enum is safe because GetPropertyPhase has already limited it to the known even/odd pairs.

For names, Enum.ToString on 0 or 1 may print ppPRESSURE or ppSATURATION_PRESSURE. A switch cannot have a case for both names. GetCanonicalPropertyName therefore switches on the two saturation members and returns their names as literal strings. Every other value has exactly one name, so it goes through ToString. A value outside the enum comes back from ToString as its number, which is a reasonable thing to print. Under the present lines, logging ppPRESSURE may show "ppPRESSURE" on one run of the code and "ppSATURATION_PRESSURE" in another context. With the new method it always shows "ppSATURATION_PRESSURE". The comment on ppPRESSURE still holds for ToString, but I extend it to point at the stable alternative so it does not read as if nothing can be done.

The lookup mapping must be private. nPropId is a private enum, and a method that returns it, even as nullable, cannot be more visible than the type. GetPQLookupCode compares the integer value against TEMPERATURE_PQ and GASENTROPY_PQ instead of the literals 1 and 15. That ties the bound to the enum the header describes. It also returns a nullable nPropId rather than a sentinel like 0, because 0 is not a member of nPropId and a sentinel would just become another unnamed value. With this method, ppSATURATION_TEMPERATURE maps to TEMPERATURE_PQ, ppENTROPY_VAPOR maps to GASENTROPY_PQ, and ppGLIDE, ppFREEZING_POINT and ppVAP_PRES_DERIV_TEMP map to null. I deliberately do not map ppFREEZING_POINT to TEMPERATURE_TRIPLE. The two sound related, but they are not the same quantity, and the header promises sharing only for 1–15.

The last piece is a range check. Because ppProperty is an enum, a caller can cast any integer to it. ppError has ppNotValidProperty, so a clear test for "is this one of the values the calculator defines" belongs next to the error codes. IsKnownProperty checks the closed range from ppSATURATION_PRESSURE to ppVAP_PRES_DERIV_TEMP. The comment on ppVAP_PRES_DERIV_TEMP already says the values run from 0 to 21 with no gaps, so a range check is exact here. Enum.IsDefined would also work. It gives the same answer today, but it is slower and goes through reflection, and the no-gap comment makes the simple comparison honest. Casting 22 gives false. Casting 1020, the ppNotValidProperty number, also gives false, which matches the header's remark that error codes sit well above every property value.

The header comment needs one more sentence. It describes the numeric coincidences, and it should now say that helpers beside each enum make those coincidences explicit. Otherwise a reader who trusts the header keeps casting.

Nothing existing changes. No enum member is renamed, renumbered or removed. The calls that pass ppENTHALPY_LIQUID, ppENTHALPY_VAPOR and ppGLIDE to GetPhysProp, and GetUnit taking a ppProperty, compile and behave exactly as before. The new members are static, so the constructor used by the example and the tests is unaffected. One thing still needs checking: the other parts of the partial class must not already declare methods with these names. The names are specific enough that a clash is unlikely, but the compiler will tell.

Tests should cover the following. GetPQLookupCode returns the same-numbered code for every property from 1 to 15 and null for 0 and for 16 through 21, with ppGLIDE as the case that matters. GetPropertyPhase returns ppNotAppliable for ppLATENT_HEAT and ppSURFACE_TENSION. GetPairedProperty is its own inverse on every paired member and the identity elsewhere. GetCanonicalPropertyName(ppProperty.ppPRESSURE) equals "ppSATURATION_PRESSURE". IsKnownProperty rejects (ppProperty)22 and (ppProperty)(-1) and accepts 0 and 21. The tests have to use reflection to reach the private lookup mapping. Everything else is public.

Overall this turns three paragraphs of warning comments into code that enforces them. It closes the one silent failure, a cast that lands on a wrong but named lookup code.

@@ -3,7 +3,9 @@
  * mixture lookup returns, the fluid's phase, and error codes. For codes 1–15, ppProperty and
  * nPropId follow the same liquid/vapor pairs in the same order, so a ppProperty value and the
  * matching lookup code share a number. ppError codes go up in steps of 10 from 1000, well above
- * every property and state value.
+ * every property and state value. The helpers beside each enum turn these numeric coincidences
+ * into explicit mappings: a stable name per property, its P-Q lookup code if it has one, its
+ * liquid or vapor side, its partner on the other side, and whether a value is a known property.
  */
 namespace CLApplib
 {
@@ -35,7 +37,8 @@
                         /// <summary>
                         /// ppPRESSURE and ppTEMPERATURE reuse 0 and 1, so they are the same values
                         /// as the two saturation members above. A switch cannot have separate cases
-                        /// for both names, and Enum.ToString on 0 or 1 may give either name.
+                        /// for both names, and Enum.ToString on 0 or 1 may give either name;
+                        /// GetCanonicalPropertyName always gives the saturation name.
                         /// </summary>
                         ppPRESSURE = 0,
                         ppTEMPERATURE = 1,
@@ -45,6 +48,23 @@
                         /// </summary>
                         ppVAP_PRES_DERIV_TEMP = 21
         };
+        /// <summary>
+        /// Returns one fixed name per ppProperty value. Values 0 and 1 carry two names each, so
+        /// they always come back as the saturation names; every other value has a single name.
+        /// Values outside the enum come back as their number.
+        /// </summary>
+        public static string GetCanonicalPropertyName(ppProperty eProp)
+        {
+            switch (eProp)
+            {
+                case ppProperty.ppSATURATION_PRESSURE:
+                    return "ppSATURATION_PRESSURE";
+                case ppProperty.ppSATURATION_TEMPERATURE:
+                    return "ppSATURATION_TEMPERATURE";
+                default:
+                    return eProp.ToString();
+            }
+        }
         /// <summary>
         /// Quantity codes of the P-Q mixture lookup, the same codes GetPhysicalProperty switches on.
         /// </summary>
@@ -78,6 +98,18 @@
                         SOUNDSPEED_PQ = 26,
                         SOUNDSPEEDV_PQ = 27
         };
+        /// <summary>
+        /// Returns the P-Q lookup code for eProp, or null when the lookup has no matching quantity.
+        /// Only codes 1–15 share their number with a property; ppSATURATION_PRESSURE and the
+        /// properties from 16 to 21 have no counterpart, even where a member has the same number.
+        /// </summary>
+        private static nPropId? GetPQLookupCode(ppProperty eProp)
+        {
+            int iCode = (int)eProp;
+            if (iCode >= (int)nPropId.TEMPERATURE_PQ && iCode <= (int)nPropId.GASENTROPY_PQ)
+                return (nPropId)iCode;
+            return null;
+        }
         public enum ppFluidState
         {
             ppLiquid = 0,
@@ -88,6 +120,48 @@
                         ppSaturated = 5,
                         ppNotAppliable = 6
         };
+        /// <summary>
+        /// Tells which side of a liquid/vapor pair eProp belongs to: ppLiquid, ppVapor, or
+        /// ppNotAppliable for properties that are not one half of a pair.
+        /// </summary>
+        public static ppFluidState GetPropertyPhase(ppProperty eProp)
+        {
+            switch (eProp)
+            {
+                case ppProperty.ppDENSITY_LIQUID:
+                case ppProperty.ppTHERMAL_CONDUCTIVITY_LIQUID:
+                case ppProperty.ppSPECIFIC_HEAT_LIQUID:
+                case ppProperty.ppVISCOSITY_LIQUID:
+                case ppProperty.ppENTHALPY_LIQUID:
+                case ppProperty.ppENTROPY_LIQUID:
+                    return ppFluidState.ppLiquid;
+                case ppProperty.ppDENSITY_VAPOR:
+                case ppProperty.ppTHERMAL_CONDUCTIVITY_VAPOR:
+                case ppProperty.ppSPECIFIC_HEAT_VAPOR:
+                case ppProperty.ppVISCOSITY_VAPOR:
+                case ppProperty.ppENTHALPY_VAPOR:
+                case ppProperty.ppENTROPY_VAPOR:
+                    return ppFluidState.ppVapor;
+                default:
+                    return ppFluidState.ppNotAppliable;
+            }
+        }
+        /// <summary>
+        /// Returns the other half of a liquid/vapor pair, e.g. ppENTHALPY_VAPOR for
+        /// ppENTHALPY_LIQUID, or eProp itself when it is not part of a pair.
+        /// </summary>
+        public static ppProperty GetPairedProperty(ppProperty eProp)
+        {
+            switch (GetPropertyPhase(eProp))
+            {
+                case ppFluidState.ppLiquid:
+                    return eProp + 1;
+                case ppFluidState.ppVapor:
+                    return eProp - 1;
+                default:
+                    return eProp;
+            }
+        }
         public enum ppError
         {
             ppaNotReadData = 1000,
@@ -99,6 +173,14 @@
                         ppFluidNotSet = 1030
 
         };
+        /// <summary>
+        /// Tells whether eProp is one of the values 0–21 that ppProperty defines; an integer cast
+        /// to ppProperty outside that range is not a valid property.
+        /// </summary>
+        public static bool IsKnownProperty(ppProperty eProp)
+        {
+            return eProp >= ppProperty.ppSATURATION_PRESSURE && eProp <= ppProperty.ppVAP_PRES_DERIV_TEMP;
+        }
 
     }
 }
